The service tests check refused requests only by their reply message. Nothing confirms that a refusal leaves the database as it was. An upload could write a half-built row, mark a car as checked, or overwrite an existing OBD result and still return the right error text, and every test would pass. The XC07 comment also says a bad time gets the same refusal as an empty photo, but no case sends a bad time. Each refusal case should also prove that nothing was stored or changed.

Several tests send a request the service must refuse, and each asserts only the returned message. In XC07, an empty photo for XC07B is checked for "传入数据存在空值或传入时间格式不正确" and nothing more. In XC08, the missing-photo refusal and the JXZK=X refusal are checked only by their text. In XC10, the RLZL=C upload is checked only by its message, and in XC11 the malformed SynTime only by the start of its message. None of them asks the database what happened.

That matters because a typical handler mixes validation and writing. It could insert a record, then update the wait car, and only then notice a bad field and return the refusal. A handler that did that would pass all of these tests today. The scenario also fits the data these tests touch. XC08 writes an OutLookCheck row and flips IsOutlookChecked. XC10 updates an existing OBD row in place, as the test's own comment says. A refused second upload that still went through would silently replace PDJG and IUPR1.

So I want every refusal case to also pin down the state it must leave behind. The tests already talk to test.db directly through the fixture's Sql helper, so the checks can be direct queries. The most common question is how many rows of a table match a condition. I am adding a small Count(table, where) method to the fixture next to Sql. It runs a count(*) and converts the single cell with Convert.ToInt32, because SQLite hands the count back as a 64-bit value. Like AddWaitCar, it concatenates its arguments, and callers pass only test constants.

For XC07 the empty-photo case gains two checks. There must be no row in 外检照片路径 for XC07B, and no file whose name contains "XC07B_" anywhere under the Photos folder. The successful XC07A upload earlier in the same test creates that folder, so the directory search cannot fail on a missing path. The saved path for XC07A ends in "XC07A_1_20261210090102_0111.jpg", which is why the file pattern is built around the JYLSH followed by an underscore.

The XC07 comment claims a bad time gets the same answer as an empty photo, yet no case exercises that. I am adding an XC07C upload with a valid photo and Pssj set to 2026-12-32 09:01:02. That day does not exist, so any date parsing must reject it. The upload must get the same message and leave no path row. It goes through service.Query directly because UploadPhoto fixes Pssj. I reword the comment so it describes both refusals and the absence of stored rows.

XC08 is where a partial write is most plausible. Before the first request I record how many OutLookCheck rows exist. The table is shared with XC03, which inserts its own row, so an absolute count would be fragile, but a before-and-after difference is not. After the missing-photo refusal, and again after the JXZK refusal, the wait car must still read "N|" for IsOutlookChecked and OutlookCheckID. AddWaitCar inserts 'N' and an empty string for those two columns, so "N|" is exactly the untouched state. The OutLookCheck count must also be unchanged. After the successful save the count must be exactly one higher. That also sharpens the success case, since a handler that wrote two check rows would now fail.

To read the wait car's outlook state I am adding a small instance method to ServiceTests, beside Join, that returns the two columns joined by "|". It uses Assert.Single on the rows rather than indexing Rows[0]. A missing or duplicated wait car then fails with a clear assertion instead of an index error.

Here is how the XC08 checks play out. Today the sequence is: AddWaitCar for XC08A, a refused XC08 call, two photo uploads, a refused call with JXZK=X, and a successful call. Suppose a broken service stored the JXZK=X attempt before validating. The current test would still pass, because the final successful save overwrites OutlookCheckID and IsOutlookChecked ends up Y either way. With the new lines, OutlookState("XC08A") returns "Y|<id>" right after the refusal instead of "N|", and the test fails at that point.

For XC10, the existing RLZL=C check runs against XC10A, which already has a stored OBD result with PDJG 0 and IUPR1 10_&_20_&_50. After that refusal I re-read the single OBD row for CLID 1001 and expect the same "0|10_&_20_&_50|LSVAA4182E2100001" as before. A refused upload that still rewrote the row would now be caught. I also add a second car, XC10C with CLID 1002, that has no result at all. The same refusal must leave zero OBD rows for 1002, and the car's HaveCheckOBD must stay N. That covers both the update path and the insert path of the handler. The request reuses the test's own result fields with JYLSH and RLZL replaced through TestXml.With, so the refusal reason is the same one the test already relies on.

For XC11 the malformed-SynTime request currently takes whatever JYLSH GasLiveData carries by default. That makes it impossible to ask afterwards whether anything was written for it. I give it JYLSH XC11B and then query XC21 for XC11B, expecting "查询记录不存在". That is the same message the test already expects for XC11Z, a number with no data. This leaves the existing check untouched. It only fixes the number so the absence can be verified through the service's own read path.

I considered wrapping these checks in a single assertion helper that takes a refusal message and a table. The cases differ too much for that. The evidence of "nothing stored" is a path row plus a file in one case, a wait-car state plus a row count in another, and a read through XC21 in a third. A plain Count helper and one outlook-state reader keep each test readable. I also thought about checking total table sizes instead of filtered counts. The collection shares one database, so totals would tie each test to the others. The XC08 delta is the one place where a total is needed, and it is taken within a single test.

The shared fixture is not parallel, as the collection definition notes. Reading counts before and after within one test is therefore stable. Nothing here changes the settings, so WithWaitCarSource and source 0 are unaffected. No existing assertion is dropped or loosened. The XC07, XC08, XC10 and XC11 messages are all still compared exactly as before, and the new checks only add conditions. The edge cases pinned down are: no stray row or file after an empty photo or an impossible date, no check row and no state flip after either XC08 refusal, no overwrite of an existing OBD result and no new one for a fresh car, and no live data stored under a rejected SynTime.

@@ -73,6 +73,16 @@
         }
 
         /// <summary>
+        /// Number of rows of a table that match the condition. Refusal cases use it to show that
+        /// nothing was stored. Like the other helpers, callers pass only plain test constants.
+        /// </summary>
+        public int Count(string table, string where)
+        {
+            // SQLite returns count(*) as a 64-bit value.
+            return Convert.ToInt32(Sql("select count(*) from [" + table + "] where " + where).Rows[0][0]);
+        }
+
+        /// <summary>
         /// 待检车辆：车辆信息中的苏A10001（注册登记，汽油）或苏A10002（在用车，柴油）
         /// </summary>
         public void AddWaitCar(string jylsh, string clid, bool first_car)
@@ -215,9 +225,15 @@
             Assert.True(File.Exists(row["PHOTOPATH"].ToString()));
             Assert.EndsWith("XC07A_1_20261210090102_0111.jpg", row["PHOTOPATH"].ToString());
 
-            // An empty photo is refused with the same message as a bad time.
+            // An empty photo and an impossible time are refused with the same message, and
+            // neither leaves a path row or a file behind.
             answer = service.UploadPhoto("XC07B", "0111", "");
             Assert.Equal("传入数据存在空值或传入时间格式不正确", answer.Message());
+            Assert.Equal(0, service.Count("外检照片路径", "JYLSH='XC07B'"));
+            Assert.Empty(Directory.GetFiles(service.start_path + "Photos", "*XC07B_*", SearchOption.AllDirectories));
+            answer = service.Query("XC07", "JYLSH=XC07C", "JCCS=1", "PhotoCode=0111", "Pssj=2026-12-32 09:01:02", "Photo=" + TestPhoto.Base64());
+            Assert.Equal("传入数据存在空值或传入时间格式不正确", answer.Message());
+            Assert.Equal(0, service.Count("外检照片路径", "JYLSH='XC07C'"));
         }
 
         [Fact]
@@ -225,16 +241,23 @@
         {
             service.AddWaitCar("XC08A", "801", true);
             string[] result = TestXml.With(TestXml.OutlookResult, "JYLSH=XC08A", "HPHM=苏A10001", "YXYP=Y");
+            // OutLookCheck is shared with other tests, so only the change in its size is checked.
+            int checks = service.Count("OutLookCheck", "1=1");
 
             // Both photos are required for this gasoline car, so the result is refused until they
-            // are in. The JXZK check is only reached afterwards.
+            // are in. The JXZK check is only reached afterwards. Neither refusal may store a check
+            // or mark the car as checked.
             Assert.StartsWith("当前记录还未完成照片上传，", service.Query("XC08", result).Message());
+            Assert.Equal("N|", OutlookState("XC08A"));
             service.UploadPhoto("XC08A", "0111", TestPhoto.Base64());
             service.UploadPhoto("XC08A", "0112", TestPhoto.Base64());
             Assert.Equal("外检结果数据保存前格式化失败:JXZK输入数据未按要求，只能上传Y或N", service.Query("XC08", TestXml.With(result, "JXZK=X")).Message());
+            Assert.Equal("N|", OutlookState("XC08A"));
+            Assert.Equal(checks, service.Count("OutLookCheck", "1=1"));
 
             XElement answer = service.Query("XC08", result);
             Assert.Equal("外检结果数据保存成功且更新待检车辆信息外检信息成功", answer.Message());
+            Assert.Equal(checks + 1, service.Count("OutLookCheck", "1=1"));
             DataRow wait_car = service.Sql("select IsOutlookChecked,OutlookCheckID from [待检车辆] where JYLSH='XC08A'").Rows[0];
             Assert.Equal("Y", wait_car["IsOutlookChecked"]);
             DataRow check = service.Sql("select CheckResult,JYR from [OutLookCheck] where ID=" + wait_car["OutlookCheckID"]).Rows[0];
@@ -260,6 +283,15 @@
             Assert.Equal("Y", service.Sql("select HaveCheckOBD from [待检车辆] where JYLSH='XC10A'").Rows[0][0]);
 
             Assert.Equal("传入燃料种类代码不是A或B，无法判断燃料种类", service.Query("XC10", TestXml.With(result, "RLZL=C")).Message());
+            // The refused upload leaves the stored result as it was.
+            obd = (DataRow)Assert.Single(service.Sql("select PDJG,IUPR1,VIN from [OBD] where CLID='1001'").Rows);
+            Assert.Equal("0|10_&_20_&_50|LSVAA4182E2100001", obd["PDJG"] + "|" + obd["IUPR1"] + "|" + obd["VIN"]);
+
+            // For a car without a result, the refusal stores none and leaves HaveCheckOBD at N.
+            service.AddWaitCar("XC10C", "1002", true);
+            Assert.Equal("传入燃料种类代码不是A或B，无法判断燃料种类", service.Query("XC10", TestXml.With(result, "JYLSH=XC10C", "RLZL=C")).Message());
+            Assert.Equal(0, service.Count("OBD", "CLID='1002'"));
+            Assert.Equal("N", service.Sql("select HaveCheckOBD from [待检车辆] where JYLSH='XC10C'").Rows[0][0]);
         }
 
         [Fact]
@@ -282,7 +314,9 @@
             Assert.Equal("XC11|2026-12-10 10:11:12.123|30.5|1.01", Join(Assert.Single(answer.Rows()), "Devno", "SynTime", "Velocity", "AirCoefficient"));
 
             Assert.Equal("查询记录不存在", service.Query("XC21", "JYLSH=XC11Z", "JCCS=1", "User=张三").Message());
-            Assert.StartsWith("格式化上传数据“取值时间”失败", service.Query("XC11", TestXml.With(TestXml.GasLiveData, "SynTime=2026-12-10 10:11")).Message());
+            // The refused live data is stored under its own JYLSH, so its absence can be checked.
+            Assert.StartsWith("格式化上传数据“取值时间”失败", service.Query("XC11", TestXml.With(TestXml.GasLiveData, "JYLSH=XC11B", "SynTime=2026-12-10 10:11")).Message());
+            Assert.Equal("查询记录不存在", service.Query("XC21", "JYLSH=XC11B", "JCCS=1", "User=张三").Message());
         }
 
         [Fact]
@@ -320,6 +354,16 @@
             Assert.False(db_control.CheckIfIsNewCar(1, "NEW04", "1"));
         }
 
+        /// <summary>
+        /// IsOutlookChecked|OutlookCheckID of a wait car. It stays "N|" as long as no outlook
+        /// result is stored.
+        /// </summary>
+        string OutlookState(string jylsh)
+        {
+            DataRow wait_car = (DataRow)Assert.Single(service.Sql("select IsOutlookChecked,OutlookCheckID from [待检车辆] where JYLSH='" + jylsh + "'").Rows);
+            return wait_car["IsOutlookChecked"] + "|" + wait_car["OutlookCheckID"];
+        }
+
         static string Join(XElement row, params string[] names)
         {
             // A missing element throws, which fails the test.
